A gauge can call a level stable before it has taken enough readings. Its history starts out as zeros, so an almost empty tank whose first reading is 3 counts as steady at once. Stability should be judged only on three real readings, with the same tolerance of 5 as now.

When a level is not stable, the gauge also gives no hint of how much it is moving. Views should be able to bind to the spread of the recent readings, in raw units and as a percentage of the range, and to the lowest and highest recent level. These should follow changes to the minimum and maximum.

The stability decision rests on two fields, _prevPrevValue and _prevValue, which hold the readings before the current one. Both start at 0, and CheckIfStable compares them with each other and with the new value. Nothing records whether those two numbers were ever measured, so a zero that means "no reading yet" looks exactly like a zero from a sensor.

The comment on the fields says that the first readings report unstable until the history fills. That holds only for readings well away from zero. If the first reading is 3, the three differences are 0, 3 and 3, none of them exceeds StableDelta, and the gauge is stable after a single sample. If the first reading is 100, the second comparison gives 100 and the answer is unstable, as the comment promises. So the fault shows up only near the bottom of the raw scale, where an almost empty tank or a sensor that is just starting up probably sits.

This matters beyond the one gauge. The fuel view model combines IsStable from its three gauges into one answer, so a premature yes from one of them removes a check that the combination relies on. If all three sources start low, the combined answer could be yes after one round of readings.

The second need is about what the user learns. CheckIfStable works out how far apart the readings are and then throws the numbers away, leaving a bare yes or no. Someone waiting for a tank to settle cannot tell a level that swings by 6 from one that swings by 600. The gauge already has everything needed to say so, and it is the right owner because it also knows the range that turns raw units into percent.

Both problems come from the history being two loose fields, so I want to replace it with a real collection of recent readings. A Queue of long fits: a new reading goes in at one end, the oldest leaves at the other, and Count says how many samples exist. I considered keeping the two fields and adding a counter, which would fix the early answer. But the smallest and largest readings would then have to be picked out of two fields plus the current value, with special handling while some of them are still unset.

With the queue, the three pairwise comparisons become one. The largest difference between any two of a set of numbers is its maximum minus its minimum, so requiring that spread to be at most StableDelta is the same rule as requiring each pair to differ by at most StableDelta. The tolerance and its inclusive bound stay as they are: 100, 103, 105 is stable with a spread of exactly 5, and 100, 103, 107 is not, with a spread of 7.

The order inside FillStableValue has to turn round. Today the check runs before the shift because the current value is passed in separately. In the new form the value is enqueued first, anything beyond three readings is dequeued, and only then are the spread and the flag worked out. Max and Min throw on an empty sequence of long, but here at least one reading is always present, because one has just been added.

Taking the low tank through both versions: with readings 3, 4, 2 the present lines answer stable each time, since every difference, including those against the initial zeros, is at most 4. The new lines answer not stable after 3, not stable after 4, and stable after 2, when three real readings have a spread of 2. With readings 100, 100, 100 both versions answer not stable, not stable, stable, so gauges well above zero behave as before.

For the percentage side I need the level of an arbitrary reading, not just of Value. FillValue holds that formula today and assigns FuelLevel directly. I move the formula into CalculateLevel, which takes the reading as a long, and FillValue becomes a single assignment. Keeping the parameter a long means the multiplication by 100 still happens in integer arithmetic before the division by a double, so FuelLevel gets the same number as before. The guards come along unchanged: a reading at or below the minimum, or a range that is not positive, still gives 0.

The formula never decreases as the reading rises, so the lowest and highest recent levels are simply the levels of the smallest and largest readings. Take a minimum of 100, a maximum of 1100 and readings 598, 600, 604. The present lines say only that this is not stable, because 604 and 598 differ by 6. The new lines say the same and also give a raw spread of 6, levels from 49.8 to 50.4, and a spread of 0.6 percent. I round the text to one decimal because whole percents would often show 0 for a level that is visibly moving.

The band depends on the range as well as on the readings, so it must be refreshed in three setters: Value, MinimumValue and MaximumValue. In Value it has to come after FillStableValue, otherwise it would describe the history without the newest sample. In the two range setters the readings do not change, so stability and the raw spread rightly stay untouched and only the percentages move. The constructor goes through both range setters while the queue is still empty, so the refresh needs an explicit case for no readings, which gives 0 for both levels. The queue itself is ready by then, because field initializers run before the constructor body.

One limit is worth accepting knowingly. Readings below the minimum all map to level 0, so a sensor swinging beneath the configured minimum shows no percentage spread while its raw spread is large. That is consistent with how the level itself treats such readings, and it is a good reason to offer the raw number next to the percentage.

For callers, nothing they use changes shape: the constructor, Value, MinimumValue, MaximumValue, Color and IsStable are used as before, and the additional properties can only be set from inside the class. The one difference they can notice is the intended one, that a gauge with readings close to zero waits for its third sample. A source that delivers fewer than three values would never become stable; I expect the values to be polled repeatedly, but that still has to be checked.

A test should pin the first three answers for 3, 4, 2 and for 100, 100, 100, then the boundary between a spread of 5 and one of 6. It should also show that a fourth reading pushes out the first, so that 50, 100, 101, 102 ends stable. For the band, the 598, 600, 604 example covers the percentages within a small floating-point tolerance, and raising the maximum to 2100 afterwards should halve the percentage spread to 0.3 while the raw spread stays 6. A fresh gauge should report zero everywhere and not throw. The text follows the current culture's decimal separator, so the test should fix the culture or compare the number instead.

@@ -2,9 +2,11 @@
  * Models one level gauge. It holds a raw reading, its minimum–maximum range, the derived
  * percentage, star row heights for a filled and empty bar, and a stability flag. Setting Value,
  * MinimumValue or MaximumValue recomputes FuelLevel, which refreshes the percent text and the row
- * heights. Setting Value also shifts a three-sample history that decides IsStable.
+ * heights. Setting Value also records the reading in a three-sample history, which decides IsStable
+ * and gives the spread of the recent readings in raw units and in percent of the range.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -20,11 +22,11 @@
         private string _caption;
         private long _value;
         /// <summary>
-        /// These are the two readings before the current one. Both start at 0, so the first
-        /// readings are judged against zeros and report unstable until the history fills.
-        /// </summary>
-        private long _prevPrevValue;
-        private long _prevValue;
+        /// These are the latest readings, oldest first, at most StableReadingCount of them. The
+        /// history starts empty, so only readings that were really taken are compared.
+        /// </summary>
+        private readonly Queue<long> _recentReadings = new Queue<long>();
+        private long _readingSpread;
         private double _maximumValue;
         private long _minimumValue;
 
@@ -33,6 +35,12 @@
         /// the level to count as stable.
         /// </summary>
         private const byte StableDelta = 5;
+
+        /// <summary>
+        /// This is the number of readings kept in the history. The level cannot count as stable
+        /// before that many readings have been taken.
+        /// </summary>
+        private const int StableReadingCount = 3;
          
         public FuelLevelViewModel(string caption, long minimumValue, long maxValue)
         {
@@ -56,27 +64,24 @@
 
         private void FillStableValue(long value)
         {
-            // The check runs before the shift, so the new value is compared with the two previous
-            // readings. For example, 100, 103, 104 is stable, but 100, 103, 107 is not because 107
-            // − 100 = 7.
-            IsStable = CheckIfStable(value);
+            // The new reading joins the history before the check, and the oldest one drops out. For
+            // example, 100, 103, 104 is stable, but 100, 103, 107 is not because 107 − 100 = 7.
+            _recentReadings.Enqueue(value);
+            while (_recentReadings.Count > StableReadingCount)
+                _recentReadings.Dequeue();
             
-            _prevPrevValue = _prevValue;
-            _prevValue = value;
-        }
-
-        private bool CheckIfStable(long value)
-        {
-            if (Math.Abs((_prevPrevValue - _prevValue)) > StableDelta)
+            ReadingSpread = _recentReadings.Max() - _recentReadings.Min();
+            IsStable = CheckIfStable();
+        }
+
+        private bool CheckIfStable()
+        {
+            if (_recentReadings.Count < StableReadingCount)
                 return false;
 
-            if (Math.Abs(_prevPrevValue - value) > StableDelta)
-                return false;
-
-            if (Math.Abs(_prevValue - value) > StableDelta)
-                return false;
-
-            return true;
+            // The spread is the largest difference between any two readings in the history, so this
+            // one comparison covers every pair.
+            return ReadingSpread <= StableDelta;
         }
 
         public bool IsStable
@@ -100,6 +105,40 @@
             }
         }
 
+        /// <summary>
+        /// This is the difference between the largest and the smallest recent reading, in raw
+        /// units. It is 0 until a second reading arrives.
+        /// </summary>
+        public long ReadingSpread
+        {
+            get { return _readingSpread; }
+            private set
+            {
+                _readingSpread = value;
+                OnPropertyChanged("ReadingSpread");
+            }
+        }
+
+        /// <summary>
+        /// These are the levels of the smallest and the largest recent reading, in percent. They
+        /// are set only by FillLevelBand, which raises their change notifications.
+        /// </summary>
+        public double LowestFuelLevel { get; private set; }
+        public double HighestFuelLevel { get; private set; }
+
+        public double FuelLevelSpread
+        {
+            get { return HighestFuelLevel - LowestFuelLevel; }
+        }
+
+        /// <summary>
+        /// One decimal is kept, because the spread of a moving level is often below 1 %.
+        /// </summary>
+        public string FuelLevelSpreadProcent
+        {
+            get { return Math.Round(FuelLevelSpread, 1) + " %"; }
+        }
+
         public Brush Color
         {
             get { return _color; }
@@ -118,6 +157,7 @@
                 _value = value;
                 FillValue();
                 FillStableValue(value);
+                FillLevelBand();
                 OnPropertyChanged("Value");
             }
         }
@@ -129,6 +169,7 @@
             {
                 _minimumValue = value;
                 FillValue();
+                FillLevelBand();
                 OnPropertyChanged("MinimumValue");
             }
         }
@@ -140,20 +181,38 @@
             {
                 _maximumValue = value;
                 FillValue();
+                FillLevelBand();
                 OnPropertyChanged("MaximumValue");
             }
         }
 
         private void FillValue()
         {
-            // Example: with a minimum of 100, a maximum of 1100 and a value of 600, the level is
-            // 500 × 100 / 1000 = 50. A value at or below the minimum, a maximum of 0 or less, or a
-            // maximum not above the minimum gives 0. A value above the maximum gives more than
+            FuelLevel = CalculateLevel(Value);
+        }
+
+        private double CalculateLevel(long reading)
+        {
+            // Example: with a minimum of 100, a maximum of 1100 and a reading of 600, the level is
+            // 500 × 100 / 1000 = 50. A reading at or below the minimum, a maximum of 0 or less, or
+            // a maximum not above the minimum gives 0. A reading above the maximum gives more than
             // 100.
-            if (Value > MinimumValue && MaximumValue > 0 && (MaximumValue - MinimumValue) > 0)
-                FuelLevel = (Value - MinimumValue) * 100 / (MaximumValue - MinimumValue);
-            else
-                FuelLevel = 0;
+            if (reading > MinimumValue && MaximumValue > 0 && (MaximumValue - MinimumValue) > 0)
+                return (reading - MinimumValue) * 100 / (MaximumValue - MinimumValue);
+            return 0;
+        }
+
+        private void FillLevelBand()
+        {
+            // The constructor sets the range before any reading exists. Both levels are 0 then.
+            bool hasReadings = _recentReadings.Count > 0;
+            LowestFuelLevel = hasReadings ? CalculateLevel(_recentReadings.Min()) : 0;
+            HighestFuelLevel = hasReadings ? CalculateLevel(_recentReadings.Max()) : 0;
+
+            OnPropertyChanged("LowestFuelLevel");
+            OnPropertyChanged("HighestFuelLevel");
+            OnPropertyChanged("FuelLevelSpread");
+            OnPropertyChanged("FuelLevelSpreadProcent");
         }
 
         public double FuelLevel
